The popup menu misbehaves when it is closed while its opening sequence is still running, or closed twice. A close started during the opening lets the remaining opening stages keep running. Lines and buttons can fade back in while the backdrop is fading out, and the opening releases input in the middle of the close. A second close request restarts the whole close sequence. That plays the close sound again, calls the hide callback twice and can leave an input lock that nothing releases. Closing should win cleanly over an unfinished opening and should run once.

The menu opens and closes in stages. Show pushes the camera and starts ShowAfter. ShowAfter locks input, waits a frame and shows the black backdrop. It waits 0.2 s of real time, shows the lines, waits another 0.2 s, shows the buttons and unlocks input. OnHide plays the close sound and starts HideAfter. HideAfter locks input and calls m_delegateHide. It then hides the buttons, lines and backdrop 0.2 s apart, pops the camera, unlocks input and destroys the object. OnEscape goes straight to OnHide. Nothing connects the two coroutines, and neither one knows whether the other is running.

The first problem is a close that arrives during the opening. ShowAfter holds UIManager's input lock, but escape is probably delivered by whatever polls the back key for the top popup camera, not through touch input. So it can probably reach OnEscape during the 0.4 s opening. Suppose escape comes 0.1 s after Show. ShowAfter has shown the backdrop at roughly 0.016 s. HideAfter hides the buttons at 0.1 s, and ShowAfter then shows the lines at about 0.216 s. HideAfter hides them again at 0.3 s. ShowAfter shows the buttons and calls UnlockInput at about 0.416 s. HideAfter hides the backdrop at 0.5 s, then pops and destroys at 0.7 s. During the last 0.3 s the buttons fade in over a fading backdrop. Once their show finishes they are put on the UI layer and the marks are redrawn.

If the input lock is a simple flag rather than a counter, which I still have to check, ShowAfter's unlock at about 0.416 s also reopens input. A press on one of those buttons could then fire a scene change or child popup while the menu is tearing itself down.

The second problem is a repeated close. A second escape during the roughly 0.6 s close starts a second HideAfter. That second run plays the close sound again, calls m_delegateHide a second time and runs the stages again. MainTitleScene installs a hide delegate on this menu, so it would be told twice. The first HideAfter pops the camera, unlocks and destroys the object, and destroying the object stops the second coroutine. That second coroutine has already called LockInput and will never reach its UnlockInput. If the lock is counted, input stays locked after the menu is gone.

Both problems have the same cause: the close does not record that it has started. I want one piece of state, set the moment a close begins and never cleared, because the object is destroyed at the end of the close anyway. OnHide checks it first and returns if a close is already running, so the sound, the delegate, the pop and the unlock each happen once per close. ShowAfter checks it at every point where it would otherwise start a new stage. If the flag is set, ShowAfter releases the one input lock it took and ends with yield break. The two 0.2 s waits in ShowAfter also test the flag, so an aborted opening gives up its lock on the next frame instead of holding it until the wait runs out.

One option is to keep the coroutine handle and stop ShowAfter from OnHide. I prefer the flag check. Stopping the coroutine from outside would skip ShowAfter's own UnlockInput, and OnHide would then have to know how many locks the opening still holds. With the check inside ShowAfter, each coroutine pairs its own LockInput with its own UnlockInput on every path. The string and handle overloads of StopCoroutine also vary between Unity versions, and a plain field avoids relying on either.

Another option is a separate "showing" flag that makes OnHide refuse a close until the opening has finished. That would swallow the user's escape, which is worse than letting the close take over. With my approach HideAfter runs its full sequence unchanged. Hiding a stage the opening never reached is still safe, because all three TimeAnimations start hidden through HideJust in Init, and each callback only deactivates its objects on EndHide.

With the new lines the first example goes differently. HideAfter starts at 0.1 s. On the next frame ShowAfter leaves its first wait early because the flag is set, unlocks its own lock and stops. The lines and buttons are never shown. HideAfter still runs its three steps over 0.6 s and destroys the object at about 0.7 s, with exactly one lock outstanding, its own. In the second example, with escapes at 0 s and 0.3 s, the second call to OnHide sees the flag and returns. There is one close sound, one m_delegateHide call, one pop and one unlock.

In the edge case escape arrives in the single frame before the backdrop stage starts. ShowAfter has already locked input, and the check right after the first yield releases that lock before any animation starts. If escape arrives just after m_aniButtons.Show(true), ShowAfter has already finished. The close then reverses the running button animation exactly as it does today, and m_bNeedMarkUpdate behaves as before.

One case stays as it is. Instantiate keeps returning the instance until OnDestroy clears it, so calling Show on a menu that is mid-close would push the camera again and then lose the object to the pending destroy. HideAfter holds the input lock for its whole run, so the title scene's menu button probably cannot be pressed then, and I leave that path alone.

The scene-change handlers pop the camera directly and never go through OnHide, so they neither set nor read the new flag and behave as today. The same is true of the child-popup handlers and the mark updates. Nothing a caller uses changes: Instantiate, Init, Show, UpdateQuestMark, Instance and m_delegateHide keep their shapes. The class header, the OnEscape and OnHide summaries, the HideAfter summary and the comments in ShowAfter need wording that describes the new behaviour.

A test should cover three things. First, call OnHide during the first wait of ShowAfter: m_aniLines and m_aniButtons must never receive Show(true), and lock and unlock calls must balance once the object is destroyed. Second, call OnHide twice within 0.6 s: the delegate must be invoked once and the camera popped once. Third, an uninterrupted open followed by one close must give exactly the sequence it gives today.

@@ -5,7 +5,9 @@
  * in the black backdrop, then the lines, then the buttons, 0.2 s apart with input locked. When the
  * buttons finish showing, the quest and new marks are redrawn once. Button handlers either open
  * child popups whose close callbacks redraw the marks, or pop this camera and change scene. Escape
- * plays the same steps in reverse, then pops the camera and destroys the object.
+ * plays the same steps in reverse, then pops the camera and destroys the object. A close that
+ * begins while the show is still running stops the show at its next stage, and further close
+ * requests are ignored until the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,13 @@
 	TimeAnimation m_aniBlack;
 	
 	/// <summary>
+	/// Set when a close starts and never cleared, since the close ends by destroying the object.
+	/// OnHide ignores further close requests while it is set, and ShowAfter stops before its next
+	/// stage once it sees it.
+	/// </summary>
+	bool m_bHiding = false;
+	
+	/// <summary>
 	/// Backdrop callback: alpha is v × 0.65, so 0.65 at v = 1. On BeginShow the image is sized to
 	/// cover the screen with a 1.1 margin before it is activated, and on EndHide it is deactivated.
 	/// </summary>
@@ -90,6 +99,7 @@
 	
 	/// <summary>
 	/// Escape takes the same close path as OnHide, including the sound and the reversed animation.
+	/// Escape during a running close is therefore ignored, and escape during the show ends the show.
 	/// </summary>
 	public void OnEscape()
 	{
@@ -328,26 +338,41 @@
 	
 	IEnumerator ShowAfter()
 	{
-		// Input stays locked until the button animation has been started. One frame passes before
-		// the first stage begins.
+		// Input stays locked until the button animation has been started, or until a close that
+		// begins during the show stops it. One frame passes before the first stage begins.
 		UIManager.instance.LockInput();
 		// Yield 1 frame
 		yield return null;
 		
+		// Once a close has begun, HideAfter owns the animations; the show only releases its own
+		// input lock and starts no further stage.
+		if (m_bHiding) {
+			UIManager.instance.UnlockInput();
+			yield break;
+		}
+		
 		// 1. show black
 		m_aniBlack.Show(true);
 		// Waits 0.2 s (20/100) of real time, which Time.timeScale does not slow, before the next
-		// stage.
+		// stage. A close that begins meanwhile ends the wait early.
 		float fStart = Time.realtimeSinceStartup;
-		while(20f / 100f > Time.realtimeSinceStartup - fStart) {
+		while(!m_bHiding && 20f / 100f > Time.realtimeSinceStartup - fStart) {
 			yield return null;
+		}
+		if (m_bHiding) {
+			UIManager.instance.UnlockInput();
+			yield break;
 		}
 		
 		// 2. show line
 		m_aniLines.Show(true);
 		fStart = Time.realtimeSinceStartup;
-		while(20f / 100f > Time.realtimeSinceStartup - fStart) {
+		while(!m_bHiding && 20f / 100f > Time.realtimeSinceStartup - fStart) {
 			yield return null;
+		}
+		if (m_bHiding) {
+			UIManager.instance.UnlockInput();
+			yield break;
 		}
 		
 		// 3. show button
@@ -357,10 +382,16 @@
 	}
 	
 	/// <summary>
-	/// Only the sound is immediate; the rest of the close runs in HideAfter.
+	/// Only the sound is immediate; the rest of the close runs in HideAfter. A close that is
+	/// already running ignores further requests, so the sound, m_delegateHide, the camera pop and
+	/// the input unlock happen once per close.
 	/// </summary>
 	void OnHide()
 	{
+		if (m_bHiding)
+			return;
+		m_bHiding = true;
+		
 		SoundManager.Instance.PlayUISound(UI_SOUND.CloseMenu);
 		
 		StartCoroutine(HideAfter());
@@ -369,7 +400,8 @@
 	/// <summary>
 	/// Runs the show steps backwards: m_delegateHide first, then buttons, lines and backdrop 0.2 s
 	/// apart. Closing therefore takes about 0.6 s before the camera is popped, input is unlocked
-	/// and the object is destroyed.
+	/// and the object is destroyed. A show that is still running stops at its next stage and
+	/// releases its own input lock, so no stage it had not reached appears during the close.
 	/// </summary>
 	IEnumerator HideAfter() 
 	{
